The history view always lists looked-up words newest first, because the rows are reversed while they are read. There is no way to read the history in the order the words were looked up, which is what you want when retracing a session from its start. Add a control to the history view that switches between newest-first and oldest-first. Newest-first stays the default. The choice should survive leaving and reopening the page, just as the selected mode does. The control should appear only when there is history to show.

Today FiltroCronologia deserialises the identifiers stored in Risorse.Cronologia. For each one it queries the table named by its first character and puts the first matching row at index 0 of cronologiaList. Inserting at the front reverses the stored order. A stored ["x","y","z"] is shown as z, y, x. The stored array probably grows at the end as words are looked up, so this gives newest first. That is a sensible default, but it is the only order on offer. The reversal is fixed in the Insert(0, ...) call, and nothing in the page lets the user change it.

What I want is a small option: a toolbar button, shown only in history mode, that flips the display between newest first and oldest first. The rows do not change and only their order does, so the cheapest way is to keep the same query loop and choose between Insert(0, ...) and Add(...). With Add, the stored ["x","y","z"] is shown as x, y, z. With Insert(0, ...) it stays z, y, x as today. The single group titled "Cronologia" is unaffected, and so is the one-row-per-identifier behaviour.

The choice lives in a static bool, false by default, so newest-first stays the default and nothing changes for anyone who never taps the button. Making it static follows the pattern status already sets. status is static so that a new page opens in the last mode used, and the order should survive new page instances in the same way. I do not want to persist it in Risorse. That would add a new stored setting next to Preferiti and Cronologia, and a session-level preference is enough here. It also keeps the stored history format untouched.

For the button I follow how the delete button is handled. GestisciCambioFiltri builds a fresh cancella ToolbarItem on every call and adds it in modes 1 and 2. I build a second item, ordina, the same way and add it only when status is 2. There is no icon resource for sorting among the ones in use, so I give the item a Text. The text names the order currently shown, "Più recenti" or "Più vecchi". GestisciCambioFiltri runs again on every reload, and the toggle always reloads history, so the label is rebuilt from the static flag each time and cannot fall out of step.

The toolbar cleanup then has to change. Today it reads "if (ToolbarItems.Count > 3) ToolbarItems.RemoveAt(3)". That relies on the XAML declaring three items and at most one extra button being present. With two extras, removing a single item would leave the other behind and let buttons pile up across filter changes. Turning the if into a while that removes index 3 until the count is back to 3 covers both buttons. It also behaves exactly as before when only the delete button is present. The comment above it describes a single delete button at index 3, so I reword it to cover both.

I attach the order button only when Risorse.Cronologia is not blank. With no history, FiltroCronologia shows the nessunCronologia label and never binds a list, so a sort button would do nothing visible. The check uses the same String.IsNullOrWhiteSpace test that FiltroCronologia itself uses, so the two agree. This also covers the delete path. CancellaCronologiaOPreferiti sets Risorse.Cronologia to "" and calls FiltroCronologia. That call reaches GestisciCambioFiltri with a blank history, so the order button disappears together with the list while the delete button stays, as it does now.

The button's command calls a small private method. It flips the static flag and, if status is 2, reruns FiltroCronologia(null, null), the same way the constructor and OnAppearing invoke the handlers. The status check is mostly defensive, since the button is only attached in mode 2. Outside history mode it would just record the choice for next time. Rerunning the whole handler rather than reversing the bound collection in place keeps a single code path for building the list. It also refreshes the button text through GestisciCambioFiltri.

The rerun has a timing wrinkle. FiltroCronologia awaits one query per identifier. If the user taps the order button while a load is still running, a second run starts with the other order. The first run captures nothing today and would read the flag live on each iteration, so it could end up with mixed ordering. It could also bind its list after the newer run and leave the wrong order on screen. Queries on the same async connection are probably served in sequence, so the older run most likely finishes first. I still do not want to rely on that.

So FiltroCronologia reads the flag once into a local at the start and uses that local for every row. This makes each run internally consistent. After the loop, if the local no longer matches the static flag, the run returns without binding, because a newer run with the current order is on its way. With two quick taps the flag returns to its starting value. The first run then binds a correct list, the middle run bails out, and the third binds the same order again. The result is correct either way.

That early return skips the lines that stop the preloader. In history mode this is harmless, because GestisciCambioFiltri only starts the spinner when status is 0. I am deliberately not adding a general "if status != 2 return" guard like the one FiltroTutti has. Switching from history to another filter mid-load is an existing behaviour that this task does not touch. The new check is tied only to the order flag, so it cannot change what happens when filters are switched.

Other places to keep honest: the class header comment says GestisciCambioFiltri resets "the labels, spinner and delete button". That becomes "toolbar buttons", and the header should mention that history can be shown in either order. The comment on the Insert call gets the appended alternative next to the reversed one. The doc comment of the new static field states the default and that the flag is not stored in Risorse. The existing comment that a new delete button is created on each call stays true.

Callers are unaffected. MainScreen only assigns ListaSinonimi.status to 0, 1 or 2, and the start tests read it back. The status field, its values and the paroleListView name are unchanged. The list and geo-info tests reach the page and its ListView by name, and the default order is what it was, so anything checking newest-first history still sees it.

A test should pin down several things. With a stored history of three identifiers, the default view lists them reversed. After one tap of the order button, they appear in stored order, and a second tap restores the reversed order. A new page instance opened after a tap keeps the chosen order. In history mode with blank Risorse.Cronologia, only the delete button is added beyond the three XAML items. In favourites mode, no order button appears. After several filter switches, the toolbar never holds more than five items, which checks the while-based cleanup.

@@ -1,7 +1,8 @@
 /*
  * Shows dictionary entries (Sinonimo rows) in a grouped ListView in one of three modes, held in
- * the static status field: every entry, favourites, or history. Each filter handler sets status,
- * calls GestisciCambioFiltri to reset the labels, spinner and delete button, then queries the
+ * the static status field: every entry, favourites, or history, which can be shown newest first
+ * or oldest first. Each filter handler sets status, calls GestisciCambioFiltri to reset the
+ * labels, spinner and toolbar buttons, then queries the
  * SQLite connection and binds a new ItemsSource. The full list is read once from 26 per-letter
  * tables and cached in a static field, so later pages reuse it. Favourites and history are JSON
  * arrays of identifiers stored in Risorse, and each identifier's row is fetched from the table
@@ -35,6 +36,12 @@
         /// is blank.
         /// </summary>
         private static List<String> _cronologia;
+        /// <summary>
+        /// Order of the history list. False, the default, shows the most recent lookup first; true
+        /// shows the oldest first. Like status it is static, so the choice survives across page
+        /// instances, but it is not stored in Risorse.
+        /// </summary>
+        private static bool _cronologiaDalPiuVecchio;
         /// <summary>
         /// Because this is static, it survives across page instances, so a new page opens in the
         /// last mode used. Any value other than 1 or 2 falls through to the full list.
@@ -261,6 +268,9 @@
 
             // This collects the history rows in display order.
             ObservableCollection<Sinonimo> cronologiaList = new ObservableCollection<Sinonimo>();
+            // The order is read once, so every row of this run follows the same order even if the
+            // order button is tapped while the rows are still being read.
+            bool dalPiuVecchio = _cronologiaDalPiuVecchio;
 
             if (String.IsNullOrWhiteSpace(Risorse.Cronologia))
             {
@@ -276,10 +286,19 @@
                 foreach (var l in _cronologia)
                 {
                     List<Sinonimo> cronologiaL = await _connection.QueryAsync<Sinonimo>($"select * from {l[0]} where li = ?", l);
-                    // Inserting at index 0 reverses the stored order. A stored ["x","y","z"] is
-                    // shown as z, y, x.
-                    cronologiaList.Insert(0, cronologiaL[0]);
+                    // Inserting at index 0 reverses the stored order, so a stored ["x","y","z"] is
+                    // shown as z, y, x. Appending keeps the stored order, x, y, z, for the
+                    // oldest-first view.
+                    if (dalPiuVecchio)
+                        cronologiaList.Add(cronologiaL[0]);
+                    else
+                        cronologiaList.Insert(0, cronologiaL[0]);
                 }
+
+                // A tap on the order button while the rows were read starts a newer run with the
+                // other order. That run binds the list, so this one stops here.
+                if (dalPiuVecchio != _cronologiaDalPiuVecchio)
+                    return;
 
                 // History is shown as one group, titled "Cronologia" with the short name "Cron".
                 var alphaGroupCronologia = new ObservableCollection<AlphabeticGroup>
@@ -308,6 +327,14 @@
                 Icon = "baseline_delete_black_24.png",
                 Order = ToolbarItemOrder.Primary
             };
+            // A new order button is created on each call as well. Its text names the order the
+            // history is shown in now, and it is only attached in mode 2 when there is history.
+            ToolbarItem ordina = new ToolbarItem
+            {
+                Command = new Command(() => InvertiOrdineCronologia()),
+                Text = _cronologiaDalPiuVecchio ? "Più vecchi" : "Più recenti",
+                Order = ToolbarItemOrder.Primary
+            };
 
             nessunPreferito.IsVisible = false;
             nessunCronologia.IsVisible = false;
@@ -322,13 +349,30 @@
                 preloader.IsVisible = true;
             }
 
-            // The XAML declares three toolbar items, at indexes 0 to 2. Anything at index 3 is a
-            // delete button from an earlier call, and removing it keeps at most one.
-            if (ToolbarItems.Count > 3)
+            // The XAML declares three toolbar items, at indexes 0 to 2. Anything from index 3 on
+            // is a delete or order button from an earlier call, and removing them all keeps at
+            // most one of each.
+            while (ToolbarItems.Count > 3)
                 ToolbarItems.RemoveAt(3);
 
             if (status == 1 || status == 2)
                 ToolbarItems.Add(cancella);
+
+            if (status == 2 && !String.IsNullOrWhiteSpace(Risorse.Cronologia))
+                ToolbarItems.Add(ordina);
+        }
+
+        /// <summary>
+        /// Switches the history between newest first and oldest first, and reloads it when the
+        /// history mode is shown, which also refreshes the button text. In other modes only the
+        /// choice changes.
+        /// </summary>
+        private void InvertiOrdineCronologia()
+        {
+            _cronologiaDalPiuVecchio = !_cronologiaDalPiuVecchio;
+
+            if (status == 2)
+                FiltroCronologia(null, null);
         }
         /// <summary>
         /// In modes 1 and 2, this asks for confirmation, clears the stored JSON, and reruns the
